A tutorial step looks up its card and further-explanation texts once, when its state is entered. If the player switches language while that step is on screen, the card and explanation stay in the old language until another step begins, which is confusing in the very part of the app meant to guide newcomers. A step should be able to opt in to having both sent again in the new language while it is active. Steps that do not opt in must behave as today. The pointer and step notifications must not repeat, and nothing should be resent when no text has changed.

All publishing happens in OnStateEnter, inside the branch for stateLevels == 1. The pointer event goes out first, then the LocalizedString fields are converted into CardText, furtherExplanationText and furtherExplanationTitle, then the card and further-explanation events carry those strings, and the plain step event closes the sequence. The conversion gives the translation for the language that is current at that instant. After that the listeners hold ordinary strings, and nothing in the entry path ever looks at the language again.

So the cause is that a translation is taken as a snapshot with no trigger to renew it. Say step 3 is entered in English and CardText becomes "Tap the door". The player then switches to German, where the same term reads "Tippe auf die Tür". Today no event follows and CardText keeps the English sentence. With the option set, the card event goes out again with step 3 and the German sentence, followed by the further-explanation event with its own renewed texts.

The localization library already imported here has a static event, LocalizationManager.OnLocalizeEvent, which is raised when localized content has to be refreshed. That is the natural trigger. Polling the language in a state update callback would also work, but it would spend a check on every frame to notice something that happens perhaps once in a session.

I make this a choice per step, republishOnLanguageChange, false by default. A listener of the card event may well replay an opening animation or reset some state each time it is called, and I would have to check every listener before imposing a second call on all steps. With the flag off, a localization event reaches PublishTexts, fails the condition and changes nothing, not even the text fields. The start scene builds one of these behaviours through ScriptableObject.CreateInstance, and that instance simply gets the default.

Entry and refresh must not drift apart, so the text half of the entry branch becomes PublishTexts, used by both. The bool argument says whether a state entry is calling. OnStateEnter keeps the pointer event before it and the plain step event after it, so the order on entry stays pointer, card, further explanation, step. A refresh goes through PublishTexts alone, so neither the pointer nor the step notification repeats. That matters because code that counts or advances on the step event would otherwise take a language switch for progress. The white-label substitution sits in the shared part too, so a refreshed explanation does not fall back to the unbranded name.

For the subscription I considered adding the handler on entry and dropping it on exit. That ties cleanup of a static event to an exit callback, which probably does not arrive when the animator is destroyed in the middle of a step, and the event would then keep a dead behaviour alive. OnEnable and OnDisable pair up for the lifetime of the object instead. The price is that idle steps are called as well, but for them the work is a single condition. It also means the flag is read when the event arrives, so setting it after CreateInstance, when OnEnable has already run, still takes effect.

The count already tells whether a step is active. With one entry stateLevels is 1, and a nested entry makes it 2; in both cases the test for greater than zero passes and one localization event gives one publication. Before the first entry it is 0 and the event is ignored. I expect the same after the last exit, since exit only decrements the count.

A localization event does not prove that the words changed: it can also follow a forced refresh or a reload of the translation data. PublishTexts therefore remembers the three strings before resolving them and returns early on a refresh if all three come out equal. If "Tap the door" resolves to "Tap the door" again and the explanation texts match as well, the card on screen is left alone. The comparison runs after the white-label substitution, so it compares what was sent with what would be sent. Comparing texts and not language names also lets a corrected translation in the same language through. An entry skips this check, because re-entering a step must always publish even if its texts are identical.

One thing still has to be checked: whether Unity disables the behaviour when its animator is merely switched off during a step. If it does not, the count stays above zero and an opted-in step could refresh a card that is hidden at that moment. That is confined to steps that opt in.

Tests should record the four events in order. Entering a step must give pointer, card, explanation, step, exactly once, with the flag on or off. After a language switch an active opted-in step must add only card and explanation with the new texts, while a step with the flag off, an exited step and a refresh with unchanged texts must add nothing. A nested entry followed by a switch should give a single refresh, and destroying an active step before a switch should give none.

@@ -2,7 +2,8 @@
  * Animator state behaviour describing one tutorial step. On the outermost entry to its state, it
  * resolves the localized card and explanation texts and applies the white-label name. It then
  * publishes the pointer, card, further-explanation and step events through TutorialManager, in
- * that order.
+ * that order. A step can also ask for its card and further explanation to be published again when
+ * the language changes while it is active.
  */
 using UnityEngine;
 using I2.Loc;
@@ -11,6 +12,10 @@
 public class TutorialAnimatorStep : StateMachineBehaviour
 {
     public int step;
+
+    // Publishes the card and further explanation again when the language changes while this step
+    // is active. Off by default, because listeners may restart their card on every publication.
+    public bool republishOnLanguageChange;
 
     public Vector3 pointerLocalPos;
 
@@ -45,17 +50,52 @@
 
     int stateLevels;
 
+    void OnEnable()
+    {
+        // Subscribed for the whole lifetime and not from entry to exit, so that a step destroyed
+        // while active does not stay on the static event.
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
+    }
+
+    void OnLocalize()
+    {
+        PublishTexts(false);
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Only the entry that takes the count from 0 to 1 publishes, and exit only decrements the
-        // count.
+        // Of all entries, only the one that takes the count from 0 to 1 publishes, and exit only
+        // decrements the count.
         stateLevels++;
         if (stateLevels == 1)
         {
             TutorialManager.Instance.OnTutorialStepPointer?.Invoke(step, pointerLocalPos);
 
+            PublishTexts(true);
+
+            // The plain step event comes last, after the card and explanation data have already
+            // gone out.
+            TutorialManager.Instance.OnTutorialStep?.Invoke(step);
+        }
+    }
+
+    // Called on entry and on every localization event. The latter publishes only for an active
+    // step that asks for it, and only when one of its texts has changed.
+    void PublishTexts(bool entering)
+    {
+        if (entering || (republishOnLanguageChange && stateLevels > 0))
+        {
+            string lastCardText = CardText;
+            string lastExplanationTitle = furtherExplanationTitle;
+            string lastExplanationText = furtherExplanationText;
+
             // Assigning a LocalizedString to a string gives its translation for the current
-            // language, and this overwrites the plain text fields on every entry.
+            // language, and this overwrites the plain text fields each time.
             CardText = CardTextString;
             furtherExplanationText = furtherExplanationTextString;
             furtherExplanationTitle = furtherExplanationTitleString;
@@ -66,6 +106,15 @@
             {
                 CardText = WhiteLabelConfig.SetWhiteLabelName(CardText);
                 furtherExplanationText = WhiteLabelConfig.SetWhiteLabelName(furtherExplanationText);
+            }
+
+            // A localization event can leave every text as it was. The card on screen then stays.
+            if (!entering
+                && CardText == lastCardText
+                && furtherExplanationTitle == lastExplanationTitle
+                && furtherExplanationText == lastExplanationText)
+            {
+                return;
             }
 
             TutorialManager.Instance.OnTutorialStepCard?.Invoke(step, CardText, CardSize, CardLocalPos);
@@ -81,9 +130,6 @@
                 furtherExplanationShowUpChevron,
                 furtherExplanationShowRightChevron
                 );
-            // The plain step event comes last, after the card and explanation data have already
-            // gone out.
-            TutorialManager.Instance.OnTutorialStep?.Invoke(step);
         }
     }
 
